The arena-win requirement for leaving Town01 through the next-town door is fixed at 5, both in the check and in the on-screen message. Designers want to set how many wins a given door demands without editing code, and the message should always state the real requirement.

Today the index-4 door gates on `ArenaCombatControl.winCount >= 5` in two places. One is in `OnTriggerEnter2D`, on the frame of entry. The other is in `OnTriggerStay2D`, while the player stays inside. The text in `textNext` also spells out "5 opponents". The three must agree, but nothing ties them together. Tuning the progression for a different build or a second exit means finding and editing every literal. If one is missed, the message promises one number and the door enforces another.

I want a public per-door field, `requiredWins`, defaulting to 5, so it shows in the Inspector beside `sceneName` and `doorText`. I considered a static or const value shared by all doors, like `spawnPointIndex`. A per-door field fits better, because the requirement belongs to the door, and a future second gated exit could demand a different count. Unity gives existing serialized instances the field's default when the field first appears, so current scenes keep requiring 5 with no re-authoring.

Both comparisons use `requiredWins` in place of the literal. The message is built as "You must have defeated " + requiredWins + " opponents…", followed by the existing "You have defeated: " count. The comments that quote 5 are mended, including the file header that says index 4 loads "once ArenaCombatControl.winCount reaches 5". No caller touches this value, so nothing elsewhere has to change. `TownTests` only checks `spawnPointIndex`, which stays as it is.

For example, with the default of 5 and winCount 3, the door still shows "You must have defeated 5 opponents to enter the next town.\n\nYou have defeated: 3", and F does nothing, exactly as now. If a designer sets requiredWins to 2 on the door, winCount 3 shows "You must have defeated 2 opponents…". Pressing F on entry or while staying then loads `sceneName`, where today it would be refused. A value of 0 or less simply leaves the door always open, which is a reasonable reading of such a setting. A test should pin down that both the entry and stay paths honour the same threshold.

@@ -5,7 +5,7 @@
  * spawnPoint[spawnPointIndex], so the value set before the load picks where they appear. Start
  * records in the static townIndex which town is active; ShopMenu reads it to return there. Index 3
  * never loads a scene from here, and index 4 loads only in Town01 once ArenaCombatControl.winCount
- * reaches 5.
+ * reaches the door's requiredWins, 5 unless set otherwise in the Inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +23,12 @@
     public Transform[] spawnPoint;
 
     public Text doorText;
+
+    /// <summary>
+    /// Arena wins needed before a NextTown door (index 4) lets the player leave Town01; the
+    /// progression message shows this same number.
+    /// </summary>
+    public int requiredWins = 5;
     /// <summary>
     /// Static, so every door shares it and it survives scene loads; it starts at 3, the same value
     /// a MainSpawn door sets.
@@ -136,12 +142,12 @@
                 progressionMessage = GameObject.Find("nextTownMessage").GetComponent<CanvasGroup>();
                 progressionMessage.alpha = 1;
                 // With winCount 3 this shows "You have defeated: 3", and F is ignored until the
-                // count reaches 5.
-                textNext.text = "You must have defeated 5 opponents to enter the next town.\n\nYou have defeated: " + ArenaCombatControl.winCount.ToString();
+                // count reaches requiredWins.
+                textNext.text = "You must have defeated " + requiredWins.ToString() + " opponents to enter the next town.\n\nYou have defeated: " + ArenaCombatControl.winCount.ToString();
 
                 doorText.text = "PRESS [F] TO LEAVE TOWN";
 
-                if (Input.GetKeyDown("f") && ArenaCombatControl.winCount >= 5)
+                if (Input.GetKeyDown("f") && ArenaCombatControl.winCount >= requiredWins)
                 {
                     
                     SceneManager.LoadScene(sceneName);
@@ -163,8 +169,9 @@
         }
         else if (collider.CompareTag("Player") && spawnPointIndex == 4)
         {
-            // All three must hold; with winCount 4, pressing F does nothing.
-            if (SceneManager.GetActiveScene().name == "Town01" && Input.GetKeyDown("f") && ArenaCombatControl.winCount >= 5)
+            // All three must hold; with the default requiredWins of 5 and winCount 4, pressing F
+            // does nothing.
+            if (SceneManager.GetActiveScene().name == "Town01" && Input.GetKeyDown("f") && ArenaCombatControl.winCount >= requiredWins)
             {
                 SceneManager.LoadScene(sceneName);
             }
